On the position loop page, the gear ratio shown can differ from the one in the object dictionary. When position and velocity feedback are chosen so that no ratio applies, the page's ratio is overwritten with 1 merely because a display property was read. The dictionary keeps the configured value, and choosing different feedbacks again still shows 1. We want 1 shown only while the ratio does not apply, and the configured ratio back once it does, with nothing extra written to the drive. Choosing one feedback must never alter the other, and dependent values should be announced once per change.

The trouble sits in the getter of ConfrontoPositionVelocity. It looks like a plain comparison of the two feedback selections, but its false branch assigns 1 to the gearRatio field and raises PropertyChanged for GearRatio. A read therefore changes state, and whether the ratio survives depends on whether anything happens to read that property while the selection makes it false.

The assignment goes straight to the field and skips UpdateObjectDictionary, so the view model and the object dictionary drift apart. The dictionary keeps the ratio that was configured, while GearRatio returns 1. Nothing in the feedback setters puts the old number back, because by then the field no longer holds it. Only another call to the GearRatio setter, probably from a reload or from the user typing a number, repairs the display.

Take code 0x0203 and a configured ratio of 2.5, and assume that neither 2 nor 3 is NotSelect or AUX_Input. Position value 3 and velocity value 2 differ, so the ratio applies. Setting PositionFeedback to 2 gives code 0x0202. The bound view then reads ConfrontoPositionVelocity, gets false, and the gearRatio field becomes 1. Setting the position back to 3 restores 0x0203 and the comparison is true again, but GearRatio still returns 1 while the dictionary holds 2.5.

One answer would be to write 1 to the dictionary whenever the ratio stops applying. That would keep the two sides equal, but it would destroy the configured ratio for good. It would also turn loading a selection into a write of a second object, since the SelectionCode setter probably runs on every reload. The present code never sends that 1 to the drive, and I do not want to start doing so.

I prefer to separate the configured ratio from the displayed one. The gearRatio field holds only what the setter received, and the GearRatio getter returns it while ConfrontoPositionVelocity is true and the neutral value 1 otherwise. In the example above, GearRatio reads 1 at code 0x0202 and 2.5 again at 0x0203, and the dictionary receives no gear ratio write at either step.

ConfrontoPositionVelocity then becomes a pure expression with the same three conditions: the feedbacks differ, position is not NotSelect, and velocity is not AUX_Input. Its results do not change for any pair of values. It has to stay free of side effects, because GearRatio now calls it on each read. If it still announced GearRatio when false, a listener that reads the ratio on that announcement would trigger another one, and so on.

With the announcement gone from that getter, something else has to tell the view that the displayed ratio may have changed. The right moment is a change of the selection code, where the other dependent properties are already announced. It matters in both directions: on leaving the applicable state the view must pick up 1, and on returning it must pick up the stored value. The present code has no announcement at all for the second case.

The announcements themselves are scattered. The PositionFeedback setter goes through the SelectionCode setter, which raises seven names, and then raises five of the same names again. The VelocityFeedback setter repeats one. Adding GearRatio to each of those places would make the duplication worse, so I keep one list of dependent names and raise it from the SelectionCode setter alone. A position change then raises eight names once each instead of twelve announcements.

I keep every name that is announced today, including ConfrontoPositionInput and the two PosFbIsAvailabel names with their odd spelling, because bindings probably rely on them. GearRatio goes directly after ConfrontoPositionVelocity, so a view that enables the ratio box from the comparison gets the number immediately afterwards. SelectionCode does not announce itself now, and I leave that as it is.

Packing deserves the same treatment, since both feedback setters build the code by hand. The position setter combines the high byte of the old code with the whole position value, without a mask. A position value of 0x0102 on code 0x0203 gives 0x0302 under the present lines, so velocity silently moves from 2 to 3. With each half masked to its own byte the result is 0x0202, and velocity stays at 2. The enum values probably all fit in a byte, so this closes a hole in the layout and should not alter any ordinary choice.

With packing in one helper and unpacking in two small ones, the feedback setters reduce to assigning SelectionCode. They no longer need to set their own field first, because the SelectionCode setter derives both fields from the packed value before it writes to the dictionary. For ordinary values the dictionary sees the same code as before: velocity 1 on 0x0203 still gives 0x0103, and position 1 still gives 0x0201.

The GearRatio setter needs care in the state where the ratio does not apply. It must still store the value and pass it to UpdateObjectDictionary, because a reload probably assigns the drive's ratio through it whatever the selection is. The visible difference is that reading GearRatio straight after such an assignment returns 1 instead of the assigned number. That is the intended meaning, and it also removes any dependence on whether the ratio or the selection is loaded first.

Nothing changes for whoever builds this view model. The tree view manager constructs it from an axis and the main window view model, and that constructor keeps its signature and its registrations. The base class still has to be checked for code that reads GearRatio back through its registered name. Such code would get 1 while the ratio does not apply, which is also what it gets today once the comparison has been read.

A test should set GearRatio to 2.5 with differing feedbacks, make them equal, read ConfrontoPositionVelocity several times, and expect 1. It should then make them differ again and expect 2.5, with no gear ratio write other than the first. A second test should assign the ratio while the feedbacks are equal and see it appear once they differ. Further cases should count one announcement per dependent name for each feedback setter and check that each setter leaves the other byte alone.

@@ -6,7 +6,8 @@
  * the dictionary has a position lookup table. RefreshContent and the background reload visit these
  * children in the same order, and the commands reload a child's data before opening its dialog.
  * SelectionCode packs position feedback in its low byte and velocity feedback in its high byte,
- * and the two feedback properties read and write through it.
+ * and the two feedback properties read and write through it. The same selection decides whether a
+ * gear ratio applies: while it does not, GearRatio reads 1 and the configured ratio stays stored.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,8 @@
             AddProperty("GearRatio", "gear_ratio");
             
             // One code holds both feedback selections; the SelectionCode setter splits it into
-            // bytes.
+            // bytes. The selection also decides whether GearRatio shows the configured ratio, so
+            // the two may be loaded in either order.
             AddProperty("SelectionCode", "sensorSelectionCode");
 
             this.filterViewModel1 = new FilterViewModel(this.Axis, 1);
@@ -123,8 +125,8 @@
         // For Auxiliary Feedback
         public string KpUnitsString {
             get {
-                // The units text depends only on position feedback. The SelectionCode and
-                // PositionFeedback setters raise KpUnitsString so the label follows.
+                // The units text depends only on position feedback. KpUnitsString is listed in
+                // feedbackDependentProperties, so the label follows every selection change.
                 if (this.PositionFeedback == PositionVelocityFeedbackEnum.AUX_Input) {
                     return "[0.268*rad/s/V]";
                 }
@@ -145,21 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Ratio shown while the feedback selection leaves no gear ratio to apply.
+        /// </summary>
+        private const float NeutralGearRatio = 1;
+
+        /// <summary>
+        /// The configured ratio. Only the GearRatio setter changes it, so it always matches the
+        /// value last passed to UpdateObjectDictionary.
+        /// </summary>
         private float gearRatio;
 
         /// <summary>
-        /// Each numeric setter below follows the same order: store the field, pass the value to
-        /// UpdateObjectDictionary under the name registered in the constructor, then raise
-        /// PropertyChanged.
+        /// Reads as the configured ratio while ConfrontoPositionVelocity is true and as
+        /// NeutralGearRatio otherwise. Each numeric setter below follows the same order: store the
+        /// field, pass the value to UpdateObjectDictionary under the name registered in the
+        /// constructor, then raise PropertyChanged.
         /// </summary>
         public float GearRatio
         {
             get
             {
-                return gearRatio;
-            }
-            set
-            {
+                return this.ConfrontoPositionVelocity ? gearRatio : NeutralGearRatio;
+            }
+            set
+            {
+                // Stored and written even while the ratio does not apply, so that it is shown
+                // again as soon as the feedback selection allows it.
                 gearRatio = value;
                 UpdateObjectDictionary("GearRatio", value);
                 OnPropertyChanged("GearRatio");
@@ -603,6 +617,30 @@
             }
         }
 
+        /// <summary>
+        /// Layout of the selection code: position feedback in the low byte, velocity feedback in
+        /// the high byte.
+        /// </summary>
+        private const int PositionFeedbackMask = 0x00FF;
+        private const int VelocityFeedbackMask = 0xFF00;
+        private const int VelocityFeedbackShift = 8;
+
+        /// <summary>
+        /// Bound properties that follow from the selection code, in the order in which they are
+        /// announced. GearRatio comes right after the comparison that decides whether it applies.
+        /// </summary>
+        private static readonly string[] feedbackDependentProperties =
+        {
+            "PositionFeedback",
+            "VelocityFeedback",
+            "ConfrontoPositionVelocity",
+            "GearRatio",
+            "ConfrontoPositionInput",
+            "PosFbIsAvailabelAndIsAux",
+            "PosFbIsAvailabelAndIsNotAux",
+            "KpUnitsString"
+        };
+
         private ushort selectionCode;
         public ushort SelectionCode
         {
@@ -612,23 +650,15 @@
             }
             set
             {
-                // The low byte selects position feedback and the high byte velocity feedback, so
-                // 0x0203 gives position value 3 and velocity value 2. The fields are set directly,
-                // then the whole code goes to the dictionary and the dependent properties are
-                // announced.
+                // Every feedback change passes through here. Both fields are derived from the code
+                // before the dictionary write, and the dependent properties are announced last, so
+                // a listener always sees a consistent selection.
                 this.selectionCode = value;
-
-                this.positionFeedback = (PositionVelocityFeedbackEnum)(this.SelectionCode & 0x00FF);
-                this.velocityFeedback = (PositionVelocityFeedbackEnum)((this.SelectionCode & 0xFF00) >> 8);
+                this.positionFeedback = UnpackPositionFeedback(value);
+                this.velocityFeedback = UnpackVelocityFeedback(value);
 
                 this.UpdateObjectDictionary("SelectionCode", value);
-                this.OnPropertyChanged("PositionFeedback");
-                this.OnPropertyChanged("VelocityFeedback");
-                this.OnPropertyChanged("ConfrontoPositionVelocity");
-                this.OnPropertyChanged("ConfrontoPositionInput");
-                this.OnPropertyChanged("PosFbIsAvailabelAndIsAux");
-                this.OnPropertyChanged("PosFbIsAvailabelAndIsNotAux");
-                this.OnPropertyChanged("KpUnitsString");
+                this.AnnounceFeedbackSelection();
             }
         }
 
@@ -641,23 +671,9 @@
             }
             set
             {
-                this.positionFeedback = value;
-
-                // Keeps the velocity byte and puts the new position value in the low byte: code
-                // 0x0203 with position 1 becomes 0x0201. Position values above 0xFF would spill
-                // into the velocity byte.
-                ushort tmp = (ushort)(this.SelectionCode & 0xFF00);
-                tmp |= (ushort)(this.PositionFeedback);
-
-                // Going through the SelectionCode setter re-derives both feedback fields from the
-                // packed value and writes it to the dictionary.
-                this.SelectionCode = tmp;
-
-                this.OnPropertyChanged("ConfrontoPositionVelocity");
-                this.OnPropertyChanged("ConfrontoPositionInput");
-                this.OnPropertyChanged("PosFbIsAvailabelAndIsAux");
-                this.OnPropertyChanged("PosFbIsAvailabelAndIsNotAux");
-                this.OnPropertyChanged("KpUnitsString");
+                // Keeps the velocity byte: code 0x0203 with position 1 becomes 0x0201. The
+                // SelectionCode setter updates the fields, the dictionary and the view.
+                this.SelectionCode = PackSelectionCode(value, this.velocityFeedback);
             }
         }
 
@@ -670,38 +686,61 @@
             }
             set
             {
-                this.velocityFeedback = value;
-
-                // Shifts the velocity value into the high byte and keeps the current position
-                // byte: code 0x0203 with velocity 1 becomes 0x0103.
-                ushort tmp = (ushort)((ushort)this.VelocityFeedback << 8);
-                tmp |= (ushort)(this.SelectionCode & 0x00FF);
-
-                this.SelectionCode = tmp;
-
-                this.OnPropertyChanged("ConfrontoPositionVelocity");
-            }
-        }
-
+                // Keeps the position byte: code 0x0203 with velocity 1 becomes 0x0103.
+                this.SelectionCode = PackSelectionCode(this.positionFeedback, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when position and velocity feedback differ, position is selected, and velocity
+        /// is not AUX_Input. With both set to AUX_Input, for example, it is false. GearRatio reads
+        /// this property, so the getter must neither change state nor announce anything.
+        /// </summary>
         public bool ConfrontoPositionVelocity
         {
             get
             {
-                // True only when position and velocity feedback differ, position is selected, and
-                // velocity is not AUX_Input. With both set to AUX_Input, for example, it is false.
-                if ((this.VelocityFeedback != this.PositionFeedback) && (this.PositionFeedback != PositionVelocityFeedbackEnum.NotSelect) && (this.VelocityFeedback != PositionVelocityFeedbackEnum.AUX_Input))
-                {
-                    return true;
-                }
-                else
-                {
-                    // On the false branch the getter also sets the gearRatio field to 1 and
-                    // announces GearRatio. Because the field is written without
-                    // UpdateObjectDictionary, the dictionary is not updated here.
-                    this.gearRatio = 1;
-                    this.OnPropertyChanged("GearRatio");
-                    return false;
-                }
+                return (this.VelocityFeedback != this.PositionFeedback) &&
+                    (this.PositionFeedback != PositionVelocityFeedbackEnum.NotSelect) &&
+                    (this.VelocityFeedback != PositionVelocityFeedbackEnum.AUX_Input);
+            }
+        }
+
+        /// <summary>
+        /// Builds a selection code from the two feedbacks. Each value is limited to its own byte,
+        /// so neither can reach into the other.
+        /// </summary>
+        private static ushort PackSelectionCode(PositionVelocityFeedbackEnum position, PositionVelocityFeedbackEnum velocity)
+        {
+            int positionByte = (int)position & PositionFeedbackMask;
+            int velocityByte = ((int)velocity << VelocityFeedbackShift) & VelocityFeedbackMask;
+            return (ushort)(velocityByte | positionByte);
+        }
+
+        /// <summary>
+        /// Reads the position feedback from a selection code: 0x0203 gives value 3.
+        /// </summary>
+        private static PositionVelocityFeedbackEnum UnpackPositionFeedback(ushort code)
+        {
+            return (PositionVelocityFeedbackEnum)(code & PositionFeedbackMask);
+        }
+
+        /// <summary>
+        /// Reads the velocity feedback from a selection code: 0x0203 gives value 2.
+        /// </summary>
+        private static PositionVelocityFeedbackEnum UnpackVelocityFeedback(ushort code)
+        {
+            return (PositionVelocityFeedbackEnum)((code & VelocityFeedbackMask) >> VelocityFeedbackShift);
+        }
+
+        /// <summary>
+        /// Announces every property that follows from the selection code, once each.
+        /// </summary>
+        private void AnnounceFeedbackSelection()
+        {
+            foreach (string propertyName in feedbackDependentProperties)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
